Candy odds are fixed for the whole run. The weights are copied from the Inspector fields once at startup, and nothing afterwards can change them. A power-up or level event cannot make rare candies more common for a while, and changing a weight field mid-run has no effect. Game code needs a supported way to do three things during a run: set one kind's weight, boost one kind for a number of seconds with automatic restoration, and restore the Inspector weights. It also needs to name candy kinds without relying on magic indices.

Today Start builds candyWeights once from the seven weight fields, in the order jelly bean, mint, gumball, big jelly, lollipop, wrapped, shiny wrapped. GetWeightedCandy sums that list, rolls a float in the range 0 to the sum, and walks a running total. It then maps the index it lands on to a GetRandom method through a hard-coded switch on the integers 0 to 6. The doc comment on candyWeights states the limitation outright: the list is filled once in Start, so changing a weight field after Start does not change the draw. Update exists but is empty.

Game code that wants different odds mid-run has only poor options. It could write into the public candyWeights list by position, which means knowing that index 2 is gumball and not mint; the prefab lists are declared in a different order from the list. It could change a field, which does nothing. Neither option can undo the change after a set time, and that is the most natural use: a short burst of better candy.

I want three operations, all keyed by a named kind. The first sets one kind's weight for the rest of the run. The second multiplies one kind's weight for some seconds and then restores automatically. The third rebuilds the weights from the Inspector fields. To name kinds I am adding a nested enum, CandyKind, whose values are pinned to 0 through 6 in the same order as candyWeights and candyPools. The header comment already warns that this order is shared and must change together. The enum becomes one more member of that group, and the comment should say so.

Once the enum exists, the switch in GetWeightedCandy is the obvious place to use it. I am moving that switch into a public GetCandy(CandyKind) that returns a free candy of the named kind. GetWeightedCandy then ends its running-total walk with a cast of candyIndex to CandyKind. The mapping keeps its default branch, so an index outside the enum still falls back to a jelly bean, as it does now. The index comes from walking candyWeights, and candyWeights is public, so a caller could in principle lengthen it. For that reason the fallback stays.

For the boost, one approach is to store a per-kind multiplier and apply it inside GetWeightedCandy on every draw. That spreads the feature into the hot path and makes the public candyWeights list stop reflecting the actual odds. I prefer to change candyWeights itself and keep a copy of what it held before the boost. While a boost runs, anyone reading candyWeights sees the real numbers, and GetWeightedCandy needs no change beyond the enum cast. When the boost ends, the saved copy is put back exactly. This is better than dividing by the multiplier: division would be inexact, and it cannot undo a multiplier of 0.

I have to choose how boosts interact. Stacking several timed boosts needs a list of timers and an order of undoing that is easy to get wrong. So a new boost first ends any running one, restores the weights it replaced, then saves and multiplies afresh. SetCandyWeight also ends any running boost before it writes. Otherwise, when the boost expired, restoring the saved copy would silently wipe out the manual setting. ResetCandyWeights drops the boost flag and rebuilds the list from the fields. Start now calls it instead of building the list inline, so startup produces the same seven values as before.

Update gets the countdown. When a boost is active, it subtracts Time.deltaTime and ends the boost once the remaining time reaches 0 or below. Time.deltaTime is scaled time. If the game pauses by setting timeScale to 0, which is probably how it pauses, the boost pauses with it. That seems right for a reward tied to play time. With no boost running, Update returns at once, so the per-frame cost stays trivial.

Weights must stay non-negative. The running total in GetWeightedCandy assumes every step adds zero or more. A negative entry would lower the total and could make a later kind win a roll meant for an earlier one. SetCandyWeight therefore clamps with Mathf.Max to 0. BoostCandyWeight clamps the product the same way, which also makes a negative multiplier behave like 0. A weight of 0 is already handled correctly: the existing comment notes that such a kind is never chosen, and that stays true.

A duration of 0 or less makes BoostCandyWeight return without touching anything, including any boost already running. Starting a boost that expires on the next frame would only swap weights for one frame, which is never useful. Treating such a call as a no-op is the least surprising choice.

Here is a worked example. Take weights 5, 3 and 2 for jelly bean, mint and gumball, with the rest at 0. The sum is 10 and gumball wins 2 rolls in 10. Boosting Gumball by 3 for 4 seconds makes candyWeights 5, 3, 6 with a sum of 14. A roll of 9.0 now passes jelly bean at 5 and mint at 8 and stops at gumball at 14, so gumball's chance rises to 6 in 14. Before the boost, the same 9.0 landed on gumball too, since the total reached 10 there. A roll of 6.5 still lands on mint in both cases. After 4 seconds of scaled time, candyWeights is exactly 5, 3, 2 again.

A second example shows how set and boost combine. If Lollipop is boosted and SetCandyWeight(Mint, 0) is called mid-boost, the lollipop boost ends first and the weights return to their saved values. Mint then becomes 0, and that 0 persists until ResetCandyWeights, which brings back whatever mintWeight holds at that moment. Because ResetCandyWeights reads the fields when it is called, it also finally gives a supported way to apply a field changed after Start.

There are edge cases I am not covering. These methods index candyWeights directly, so they are meant for use after Start. Before Start the list is empty, and Start would overwrite any change anyway. Raising the weight of a kind whose prefab list is empty has the same consequence it has today when that weight comes from the Inspector. Once the empty pool has nothing free, the GetRandom method has no prefab to clone. I am documenting this rather than changing the pool behaviour. Nothing ends a boost when the pools are cleared. Restart code, probably the GameManager path that calls DisableAllPools, should call ResetCandyWeights if a boost must not carry into the next run. I am leaving DisableAllPools alone because it deals only with pools.

Existing callers keep working. SpawnCandy, DisableAllPools and the GetRandom methods are unchanged. The public fields keep their names. GetWeightedCandy draws from the same list with the same arithmetic, so scenes and tests that set weights in the Inspector or call the GetRandom methods directly get the same results.

Tests should pin several things. A boost changes candyWeights only at the boosted kind's index, by the given factor. The weights return exactly to their previous values once the duration elapses, and not before. A second boost replaces the first rather than stacking. SetCandyWeight during a boost survives the boost's end. Negative weights and multipliers become 0. A duration of 0 changes nothing. ResetCandyWeights picks up a field changed after Start. With every weight but one at 0, GetCandy and GetWeightedCandy return only that kind.

@@ -1,10 +1,11 @@
 /*
  * Keeps one object pool per candy kind and hands out candies for the level. Start copies the seven
  * weights into candyWeights and fills each pool with one inactive clone per prefab. SpawnCandy
- * asks GetWeightedCandy for three candies. GetWeightedCandy rolls a kind by weight and calls the
- * matching GetRandom method, which reuses an inactive pooled object or grows the pool. The order
- * jelly bean, mint, gumball, big jelly, lollipop, wrapped, shiny wrapped is shared by
- * candyWeights, the switch in GetWeightedCandy and candyPools, so the three must change together.
+ * asks GetWeightedCandy for three candies. GetWeightedCandy rolls a kind by weight and GetCandy
+ * calls the matching GetRandom method, which reuses an inactive pooled object or grows the pool.
+ * The order jelly bean, mint, gumball, big jelly, lollipop, wrapped, shiny wrapped is shared by
+ * CandyKind, candyWeights, the switch in GetCandy and candyPools, so the four must change
+ * together. SetCandyWeight, BoostCandyWeight and ResetCandyWeights change the odds during a run.
  * A candy goes back to its pool by being deactivated, which DisableAllPools does for every active
  * one.
  */
@@ -14,6 +15,20 @@
 
 public class CandyGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// Candy kinds, numbered in the shared order of candyWeights and candyPools.
+    /// </summary>
+    public enum CandyKind
+    {
+        JellyBean = 0,
+        Mint = 1,
+        Gumball = 2,
+        BigJelly = 3,
+        Lollipop = 4,
+        WrappedCandy = 5,
+        ShinyWrappedCandy = 6
+    }
+
     public List<GameObject> jellyBeans = new List<GameObject>();
     public List<GameObject> Gumballs = new List<GameObject>();
     public List<GameObject> Mints = new List<GameObject>();
@@ -35,8 +50,9 @@
     public List<GameObject> pooledShinyWrappedCandies = new List<GameObject>();
 
     /// <summary>
-    /// Filled once in Start from the weight fields, so changing a weight field after Start does not
-    /// change the draw.
+    /// Filled in Start and by ResetCandyWeights from the weight fields, so changing a weight field
+    /// only changes the draw once ResetCandyWeights runs. SetCandyWeight and BoostCandyWeight change
+    /// entries directly.
     /// </summary>
     public List<float> candyWeights = new List<float>();
     public List<List<GameObject>> candyPools = new List<List<GameObject>>();
@@ -67,12 +83,22 @@
     /// </summary>
     public bool hasSpawnedBubble;
 
+    /// <summary>
+    /// Seconds of scaled time left on the running weight boost; counts down in Update.
+    /// </summary>
+    public float weightBoostTimeLeft;
+    private bool weightBoostActive;
+    /// <summary>
+    /// Copy of candyWeights taken when a boost starts, put back when it ends.
+    /// </summary>
+    private List<float> weightsBeforeBoost = new List<float>();
+
     void Start()
     {
         tm = FindObjectOfType<ThemeManager>();
         pm = FindObjectOfType<PowerupManager>();
         currentTheme = tm.currentTheme;
-        candyWeights = new List<float> {jellyBeanWeight,mintWeight, gumballWeight, bigJellyWeight, LollipopWeight, WrappedCandyWeight, ShinyWrappedCandyWeight };
+        ResetCandyWeights();
         
         // Fresh lists drop any entries set in the Inspector before FillPool adds the clones.
         pooledJellyBeans = new List<GameObject>();
@@ -113,6 +139,12 @@
 
     private void Update()
     {
+        // Counts down in scaled time, so pausing the game through timeScale also pauses the boost.
+        if (!weightBoostActive)
+            return;
+        weightBoostTimeLeft -= Time.deltaTime;
+        if (weightBoostTimeLeft <= 0)
+            EndWeightBoost();
     }
 
     public GameObject GetWeightedCandy()
@@ -130,25 +162,7 @@
             weightSumSoFar += candyWeight;
             if (weightSumSoFar > randWeight)
             {
-                switch (candyIndex)
-                {
-                    case 0:
-                        return GetRandomJellyBean();                        
-                    case 1:
-                        return GetRandomMint();                        
-                    case 2:
-                        return GetRandomGumball();                        
-                    case 3:
-                        return GetRandomBigJelly();                        
-                    case 4:
-                        return GetRandomLollipop();                        
-                    case 5:
-                        return GetRandomWrappedCandy();                        
-                    case 6:
-                        return GetRandomShinyWrappedCandy();                        
-                    default:
-                        return GetRandomJellyBean();                        
-                }
+                return GetCandy((CandyKind)candyIndex);
             }
             candyIndex++;
         }
@@ -156,6 +170,83 @@
         // Reached when the roll equals the sum, since float Random.Range can return its maximum,
         // or when every weight is 0, since 0 > 0 fails.
         return GetRandomJellyBean();
+    }
+
+    /// <summary>
+    /// Returns a free candy of the given kind, growing its pool when none is free. A value outside
+    /// CandyKind falls back to a jelly bean.
+    /// </summary>
+    public GameObject GetCandy(CandyKind kind)
+    {
+        switch (kind)
+        {
+            case CandyKind.JellyBean:
+                return GetRandomJellyBean();
+            case CandyKind.Mint:
+                return GetRandomMint();
+            case CandyKind.Gumball:
+                return GetRandomGumball();
+            case CandyKind.BigJelly:
+                return GetRandomBigJelly();
+            case CandyKind.Lollipop:
+                return GetRandomLollipop();
+            case CandyKind.WrappedCandy:
+                return GetRandomWrappedCandy();
+            case CandyKind.ShinyWrappedCandy:
+                return GetRandomShinyWrappedCandy();
+            default:
+                return GetRandomJellyBean();
+        }
+    }
+
+    /// <summary>
+    /// Sets the weight of one kind until ResetCandyWeights runs. A negative weight counts as 0.
+    /// Ends any running boost first, so the boost's end cannot undo this setting.
+    /// </summary>
+    public void SetCandyWeight(CandyKind kind, float weight)
+    {
+        EndWeightBoost();
+        candyWeights[(int)kind] = Mathf.Max(0, weight);
+    }
+
+    /// <summary>
+    /// Multiplies the weight of one kind for duration seconds of scaled time, then restores the
+    /// weights from before the boost. A new boost ends the running one first, so boosts do not
+    /// stack. A negative product counts as 0, and a duration of 0 or less does nothing.
+    /// </summary>
+    public void BoostCandyWeight(CandyKind kind, float multiplier, float duration)
+    {
+        if (duration <= 0)
+            return;
+        EndWeightBoost();
+        weightsBeforeBoost = new List<float>(candyWeights);
+        candyWeights[(int)kind] = Mathf.Max(0, candyWeights[(int)kind] * multiplier);
+        weightBoostTimeLeft = duration;
+        weightBoostActive = true;
+    }
+
+    /// <summary>
+    /// Ends the running boost early and restores the weights from before it. Does nothing when no
+    /// boost is running.
+    /// </summary>
+    public void EndWeightBoost()
+    {
+        if (!weightBoostActive)
+            return;
+        candyWeights = new List<float>(weightsBeforeBoost);
+        weightBoostActive = false;
+        weightBoostTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds candyWeights from the weight fields and drops any boost, so a weight field changed
+    /// after Start takes effect here.
+    /// </summary>
+    public void ResetCandyWeights()
+    {
+        weightBoostActive = false;
+        weightBoostTimeLeft = 0;
+        candyWeights = new List<float> {jellyBeanWeight,mintWeight, gumballWeight, bigJellyWeight, LollipopWeight, WrappedCandyWeight, ShinyWrappedCandyWeight };
     }
 
     /// <summary>
